When an attack entity is fired in the live scene outside normal combat, who attacks and who is hit follows strictly from the hitmark's weapon. A monster weapon always strikes the player, and any other weapon always strikes the vital on the scene layer. There is no way to try a monster attack from the player's side, or to see a player attack land on the player, without changing the hitmark data. Let each controller fix the two sides itself, with the weapon then playing no part in that choice. Controllers that are left alone must keep choosing by weapon.

Activate initializes the entity and then asks one question, Data.Weapon.IsMonsterWeapon(). The answer settles both sides at once. According to the comment above it, a monster weapon makes the layer vital the owner and the player's vital the victim, and anything else makes the player the owner and the layer vital the victim. That is a sensible default, because it mirrors what the weapon does in combat. But it is also the only choice the class offers, and the class exists to try attacks outside normal combat.

The limit shows when I want to look at the same attack from the other side. The only input to the decision is the hitmark's weapon, which arrives through Data from the entity's HitmarkTID. To flip the roles today I would have to alter the weapon in the hitmark data, or point the entity at another hitmark, and then I am no longer testing the attack I meant to test. The setting belongs on the controller, next to Entity, because it describes this trial firing and not the attack.

I want three states: follow the weapon, the player attacks, the player is hit. A single boolean that reverses the roles would be shorter, but its meaning would still depend on the weapon, so anyone setting it would have to know the weapon type first to predict the outcome. Two named fixed arrangements say what will happen regardless of the hitmark. I also considered letting the owner and target be assigned directly as references. That is more flexible, but it brings in questions about half-filled settings, and the two arrangements already in Activate cover the need.

So the decision moves into a small private method, IsPlayerHit, which Activate calls where it used to test the weapon. It returns false for PlayerAttacks, true for PlayerIsHit, and otherwise the same Data.Weapon.IsMonsterWeapon() result as now. The two branches underneath keep their order, so true still leads into the one that starts by looking up the vital on layer 12. I make the weapon rule the default case of the switch, so a value outside the three names also falls back to present behaviour.

Take an entity whose hitmark carries a monster weapon. Under the present lines the condition is true, so the layer 12 vital owns the attack and the player's vital is hit, whatever the person testing wants. Under the new lines ByWeapon gives the same true, while PlayerAttacks gives false, so the player owns the attack and the layer vital is hit. For a weapon that is not a monster weapon the condition is false today. PlayerIsHit turns it into true, and the layer vital strikes the player.

Compatibility rests on the default. AttackAreaCreatorInDev and AttackProjectileCreatorInDev both keep public lists of AttackEntityControllerInDev, and neither has to know about the new setting. ByWeapon is the first member, so its value is 0, and the field is also initialized to it. XBehaviour is probably a Unity component, in which case objects saved before the field exists should come up with the weapon rule as well. I nest the enum in the class so that its name cannot collide with anything else in the namespace.

One consequence is deliberate: with fixed sides, Activate no longer reads the hitmark data to make this choice. The lookup is lazy, so whatever else needs the data should still load it on first access. What I still have to check is switching the setting between two activations of the same entity. If Entity.Initialize does not clear earlier targets, the previous victim could remain a target alongside the new one. That depends on AttackEntity, and it is worth confirming before anyone flips the setting mid-session.

A test should pin down the full table: both kinds of weapon against all three settings, checking which side owns the attack and which is hit. The two ByWeapon rows matter most, since they guard what existing controllers get. The two rows where the setting contradicts the weapon show that the choice really is independent of the hitmark. Three comments also need to follow the behaviour: the file header, the summary on TargetVitalLayer and the remark in Activate all describe the weapon as the sole deciding factor, which stops being true.

@@ -1,6 +1,7 @@
 /*
  * Connects one AttackEntity to the live scene so it can be fired outside normal combat. Activate
- * initializes the entity, then chooses its owner and target by weapon type, then activates it.
+ * initializes the entity, then chooses its owner and target by weapon type, unless Roles fixes
+ * them, then activates it.
  * Hitmark data is looked up lazily by the entity's HitmarkTID. The hitmark's ProjectileName then
  * selects the projectile data that CheckMotion compares against.
  */
@@ -13,12 +14,29 @@
     public class AttackEntityControllerInDev : XBehaviour
     {
         /// <summary>
-        /// Layer given to VitalManager.FindInWorld; the vital found there is the owner for monster
-        /// weapons and the target otherwise.
+        /// Layer given to VitalManager.FindInWorld; the vital found there is the owner when the
+        /// player is to be hit and the target otherwise.
         /// </summary>
         private const int TargetVitalLayer = 12;
 
+        /// <summary>
+        /// How Activate decides which side owns the attack and which side is hit.
+        /// </summary>
+        public enum AttackRoles
+        {
+            /// <summary>Monster weapons hit the player, all others hit the layer vital.</summary>
+            ByWeapon,
+
+            /// <summary>The player owns the attack, whatever the weapon.</summary>
+            PlayerAttacks,
+
+            /// <summary>The layer vital owns the attack, whatever the weapon.</summary>
+            PlayerIsHit,
+        }
+
         public AttackEntity Entity;
+
+        public AttackRoles Roles = AttackRoles.ByWeapon;
 
         private HitmarkAssetData hitmarkData;
         private HitmarkAssetData Data
@@ -67,10 +85,9 @@
             {
                 Entity.Initialize();
 
-                // The roles swap by weapon type: for a monster weapon the layer vital owns the
-                // attack and the player's vital is hit. Otherwise the player owns it and the layer
-                // vital is hit.
-                if (Data.Weapon.IsMonsterWeapon())
+                // Either the layer vital owns the attack and the player's vital is hit, or the
+                // player owns it and the layer vital is hit.
+                if (IsPlayerHit())
                 {
                     Vital vital = VitalManager.Instance.FindInWorld(TargetVitalLayer);
                     if (vital != null)
@@ -99,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the player is the target of the attack. The weapon is consulted only if Roles
+        /// does not fix the sides.
+        /// </summary>
+        private bool IsPlayerHit()
+        {
+            switch (Roles)
+            {
+                case AttackRoles.PlayerAttacks:
+                    return false;
+                case AttackRoles.PlayerIsHit:
+                    return true;
+                default:
+                    return Data.Weapon.IsMonsterWeapon();
+            }
+        }
+
         private void LoadHitmarkData()
         {
             if (Entity != null)
